The backend always serves Swagger UI at "/swagger" in every environment, and the Scalar/OpenAPI reference only in Development. No setting changes either of these. Some deployments want no Swagger UI at all. Others need it under another path, for example because "/swagger" clashes with a proxy rule. Others want the Scalar reference on a staging server. These should become choices in appsettings.json. Without any new settings, behaviour stays exactly as it is today, and the document URL that tools download stays where it is now.

Today API documentation is wired in two fixed ways. The Scalar reference and the OpenAPI document routes are mapped inside `if (app.Environment.IsDevelopment())`, so they exist only in Development. `app.UseSwagger()` and `app.UseSwaggerUI(...)` are called unconditionally. The UI has `RoutePrefix = "swagger"` and a hard-coded document endpoint of "../swagger/v1/swagger.json". An operator who wants to turn Swagger off, move it, or show Scalar outside Development has to rebuild. Several other operational choices in this startup code, such as cron jobs, CORS origins and the frontend endpoint, are read from the configuration file.

I want three settings in one section, "ApiDocumentation". SwaggerEnabled switches the Swagger JSON and UI together. SwaggerRoutePrefix is the path the UI is served under. ScalarEnabled switches the Scalar and OpenAPI routes. A missing key must give today's result. So SwaggerEnabled defaults to true and SwaggerRoutePrefix to "swagger". ScalarEnabled defaults to `builder.Environment.IsDevelopment()`, which is what the current `if` tests, only read from the builder rather than the built app. With no section present the application behaves exactly as it does now.

The reading goes into a small private nested class, `ApiDocumentationSettings`, with a static `Read` that takes the configuration and the host environment. Main reads the settings once, before `builder.Services.AddOpenApi()`, into a local named `apiDocs`. The two mapping sites then only test `apiDocs.ScalarEnabled` and `apiDocs.SwaggerEnabled`. Keeping the parsing in one place stops Main from growing another block of `GetSection(...).Value?.ToString()` checks. It also gives one place to test the defaults.

For the flags I use `bool.TryParse` on the trimmed value. It already ignores letter case, so "true", "True" and a JSON `true` all work. A value it cannot parse, such as "yes" or an empty string, falls back to the default instead of stopping startup. That matches how the cron switch below treats unexpected text: it does not throw, it keeps the normal behaviour. I considered throwing on bad values. But a typo in a documentation switch should not take the API down, and the fallback is the behaviour that already ships.

The route prefix needs more care, because of how the UI finds its document. The UI page lives at "{prefix}/index.html", and the endpoint string is resolved relative to that page. The current "../swagger/v1/swagger.json" climbs one level from "/swagger/" and lands on "/swagger/v1/swagger.json", the default route that `UseSwagger()` serves. Being relative, it also works when the app runs under a path base behind a proxy.

Two fixes for a moved prefix suggest themselves. One moves the JSON route with the prefix through `RouteTemplate` and points the UI at "v1/swagger.json". That silently moves a URL that code generators or other clients may fetch directly. The other uses an absolute "/swagger/v1/swagger.json", which breaks under a path base. I do neither. The JSON stays at "swagger/v1/swagger.json", and the relative endpoint is computed: one "../" per prefix segment, followed by "swagger/v1/swagger.json".

The computed endpoint comes out identical to today's string for the default prefix. For "swagger" (one segment) it is "../swagger/v1/swagger.json". For "docs/api" it is "../../swagger/v1/swagger.json", which from "/docs/api/index.html" resolves to "/swagger/v1/swagger.json". For an explicitly empty prefix, meaning the UI at the site root, it is "swagger/v1/swagger.json".

Normalising the prefix makes that segment count reliable. I split on '/', drop empty entries, trim each segment, drop segments that are then empty, and join with '/'. So "/docs//api/" becomes "docs/api", and " swagger " becomes "swagger". A missing key (null) means the default "swagger". A key that is present but empty or only slashes means the root. That is Swashbuckle's own meaning of an empty `RoutePrefix`, and I keep it available because it is the one case where someone sets the key on purpose to "nothing".

Both mapping sites change, and their comments change with them. The Development block now tests `apiDocs.ScalarEnabled`. Its comment, which claims the routes exist only in Development and that Swagger is mapped in every environment, would become false, so it has to say what decides each one now. The Swagger calls move inside `if (apiDocs.SwaggerEnabled)`. The UI gets `RoutePrefix = apiDocs.SwaggerRoutePrefix` and `SwaggerEndpoint(apiDocs.SwaggerDocumentEndpoint, ...)`, and its other options (filter, doc expansion, OAuth username, the display name) stay as they are. I leave `AddSwaggerGen` and `AddOpenApi` registered unconditionally. They only add services, and registering them costs nothing when their routes are not mapped. Making them conditional would mean reindenting the whole Swagger generation block for no visible gain.

The default settings template that Main writes when conf/appsettings.json is missing should advertise the new section, so people find it. I add an "ApiDocumentation" object with SwaggerEnabled true and SwaggerRoutePrefix "swagger" just before "DisableCronJobs". I deliberately leave out ScalarEnabled. Writing `false` there would turn Scalar off in Development for every fresh install, and the environment-based default only applies while the key is absent or not a valid true/false value. The template only matters when the file does not exist yet. Existing files are not touched and simply run with the defaults.

Here are two concrete cases. With no "ApiDocumentation" section in Production, the current code serves the UI at "/swagger/index.html", the document at "/swagger/v1/swagger.json", and no Scalar. The new code reads SwaggerEnabled true, prefix "swagger", endpoint "../swagger/v1/swagger.json" and ScalarEnabled false, which is the same set of routes. With "SwaggerEnabled": false and "ScalarEnabled": "true" in Staging, the current code still serves Swagger and no Scalar. The new code maps no Swagger routes at all and maps "/openapi/{documentName}.json" plus the Scalar reference.

There are edge cases worth noting. The restricted-route middleware runs before routing and matches "/webapi", "/token" and "/refresh_token" by whole segments. A prefix such as "webapi/docs" would therefore be answered with 403 whenever the WebAPI is disabled. That is the middleware doing its job, so I leave it alone. A prefix of "swagger/v1" would put the UI page beside the JSON document, which is odd but still resolves. Values from environment variables probably override the file in the usual double-underscore form, since the JSON file and the environment are both loaded into the same configuration, so `ApiDocumentation__SwaggerEnabled=false` should work without editing the file.

A test should pin down the following for `ApiDocumentationSettings.Read`. A missing section yields true, "swagger" and the environment's Development flag. "False", " false " and "yes" give false, false and the default respectively. Prefixes "/docs//api/", "" and missing normalise to "docs/api", "" and "swagger". The endpoint strings are "../../swagger/v1/swagger.json", "swagger/v1/swagger.json" and "../swagger/v1/swagger.json". Above all, the default endpoint must equal the old literal character for character.

@@ -49,7 +49,9 @@
             if (!File.Exists("./conf/appsettings.json"))
             {
                 var tw = File.CreateText("./conf/appsettings.json");
-                tw.WriteLine("{\n  \"Kestrel\": {\n    \"Endpoints\": {\n      \"Http\": {\n        \"Url\": \"http://localhost:7110\"\n      }\n    }\n  },\n  \"ProjectName\": \"RENAME\",\n  \"Logging\": {\n    \"LogLevel\": {\n      \"Default\": \"Information\",\n      \"Microsoft.AspNetCore\": \"Warning\"\n    }\n  },\n  \"ConnectionStrings\": {\n    \"ConfConnectionString\": \"\",\n    \"DataConnectionString\": \"\"\n  },\n  \"MailSettings\": {\n    \"From\": \"\",\n    \"Host\": \"\",\n    \"Port\": 25,\n    \"Ssl\": false,\n    \"UserName\": \"\",\n    \"Password\": \"\",\n    \"Configured\": false\n  },\n  \"DatabaseNuget\": {\n    \"PackageId\": \"Obrivia.Conf\",\n    \"NugetUrl\": \"https://nuget.packages.example/v3/index.json\",\n    \"PreReleaseVersions\": false\n  },\n  \"DisableCronJobs\": false,\n  \"FrontendEndpoint\": \"http://localhost:7111\",\n  \"AllowedHosts\": \"*\",\n  \"WebApiOrigins\": \"*\"\n}");
+                // "ApiDocumentation:ScalarEnabled" is left out on purpose: while it is missing, the
+                // Scalar reference follows the environment (on in Development only).
+                tw.WriteLine("{\n  \"Kestrel\": {\n    \"Endpoints\": {\n      \"Http\": {\n        \"Url\": \"http://localhost:7110\"\n      }\n    }\n  },\n  \"ProjectName\": \"RENAME\",\n  \"Logging\": {\n    \"LogLevel\": {\n      \"Default\": \"Information\",\n      \"Microsoft.AspNetCore\": \"Warning\"\n    }\n  },\n  \"ConnectionStrings\": {\n    \"ConfConnectionString\": \"\",\n    \"DataConnectionString\": \"\"\n  },\n  \"MailSettings\": {\n    \"From\": \"\",\n    \"Host\": \"\",\n    \"Port\": 25,\n    \"Ssl\": false,\n    \"UserName\": \"\",\n    \"Password\": \"\",\n    \"Configured\": false\n  },\n  \"DatabaseNuget\": {\n    \"PackageId\": \"Obrivia.Conf\",\n    \"NugetUrl\": \"https://nuget.packages.example/v3/index.json\",\n    \"PreReleaseVersions\": false\n  },\n  \"ApiDocumentation\": {\n    \"SwaggerEnabled\": true,\n    \"SwaggerRoutePrefix\": \"swagger\"\n  },\n  \"DisableCronJobs\": false,\n  \"FrontendEndpoint\": \"http://localhost:7111\",\n  \"AllowedHosts\": \"*\",\n  \"WebApiOrigins\": \"*\"\n}");
                 tw.Close();
             }
 
@@ -158,6 +160,11 @@
             {
                 KeyId = "hs-2025-09"
             };
+
+            // Swagger UI and the Scalar/OpenAPI reference are controlled by the optional
+            // "ApiDocumentation" section. Missing keys keep the earlier behaviour: Swagger under
+            // "/swagger" in every environment, Scalar only in Development.
+            var apiDocs = ApiDocumentationSettings.Read(builder.Configuration, builder.Environment);
 
             builder.Services.AddOpenApi();
             // "Cookies" is the default scheme. The JWT bearer handler runs only where "Bearer" is
@@ -329,10 +336,11 @@
                 }
                 await next();
             });
-            if (app.Environment.IsDevelopment())
-            {
-                // The OpenAPI and Scalar routes exist only in Development. Swagger below is mapped
-                // in every environment.
+            if (apiDocs.ScalarEnabled)
+            {
+                // The OpenAPI and Scalar routes are mapped when ApiDocumentation:ScalarEnabled is
+                // true. Without that key they exist only in Development. Swagger below has its own
+                // ApiDocumentation:SwaggerEnabled switch.
                 app.MapOpenApi("/openapi/{documentName}.json");
                 app.MapScalarApiReference(options => options.WithHttpBasicAuthentication(basic =>
                                {
@@ -347,15 +355,20 @@
             TelemetryConfigurator.Configure(current);
             current.ValidateFrontendConnection();
 
-            app.UseSwagger();
-            app.UseSwaggerUI(options =>
-            {
-                options.SwaggerEndpoint("../swagger/v1/swagger.json", "Obrivia Backend");
-                options.OAuthUsername("admin");
-                options.DocExpansion(DocExpansion.None);
-                options.RoutePrefix = "swagger";
-                options.EnableFilter();
-            });
+            if (apiDocs.SwaggerEnabled)
+            {
+                // The document keeps its route at "swagger/v1/swagger.json" whatever the UI prefix
+                // is, so clients that download it directly are not affected when the UI moves.
+                app.UseSwagger();
+                app.UseSwaggerUI(options =>
+                {
+                    options.SwaggerEndpoint(apiDocs.SwaggerDocumentEndpoint, "Obrivia Backend");
+                    options.OAuthUsername("admin");
+                    options.DocExpansion(DocExpansion.None);
+                    options.RoutePrefix = apiDocs.SwaggerRoutePrefix;
+                    options.EnableFilter();
+                });
+            }
             app.UseMiddleware<TokenValidationMiddleware>();
             app.UseResponseCompression();
             app.UseRouting();
@@ -383,5 +396,62 @@
 
             app.Run();
         }
+
+        // Settings read from the optional "ApiDocumentation" section of appsettings.json.
+        private sealed class ApiDocumentationSettings
+        {
+            private const string SectionName = "ApiDocumentation";
+            private const string DefaultSwaggerRoutePrefix = "swagger";
+            private const string SwaggerDocumentPath = "swagger/v1/swagger.json";
+
+            public bool SwaggerEnabled { get; private init; }
+
+            // Normalised: no leading, trailing or doubled slashes. An empty string serves the UI
+            // at the site root.
+            public string SwaggerRoutePrefix { get; private init; } = DefaultSwaggerRoutePrefix;
+
+            public bool ScalarEnabled { get; private init; }
+
+            // The UI page is served from "{prefix}/index.html" and resolves this endpoint relative
+            // to itself, so it keeps working behind a path base. One "../" per prefix segment
+            // climbs back to the root, where the document is served.
+            public string SwaggerDocumentEndpoint
+            {
+                get
+                {
+                    var depth = SwaggerRoutePrefix.Length == 0 ? 0 : SwaggerRoutePrefix.Split('/').Length;
+                    return string.Concat(Enumerable.Repeat("../", depth)) + SwaggerDocumentPath;
+                }
+            }
+
+            public static ApiDocumentationSettings Read(IConfiguration configuration, IHostEnvironment environment)
+            {
+                var section = configuration.GetSection(SectionName);
+                var prefix = section["SwaggerRoutePrefix"];
+
+                return new ApiDocumentationSettings
+                {
+                    SwaggerEnabled = ReadFlag(section["SwaggerEnabled"], true),
+                    SwaggerRoutePrefix = prefix == null ? DefaultSwaggerRoutePrefix : NormalizePrefix(prefix),
+                    ScalarEnabled = ReadFlag(section["ScalarEnabled"], environment.IsDevelopment())
+                };
+            }
+
+            private static string NormalizePrefix(string prefix)
+            {
+                var segments = prefix
+                    .Split('/', StringSplitOptions.RemoveEmptyEntries)
+                    .Select(segment => segment.Trim())
+                    .Where(segment => segment.Length > 0);
+                return string.Join("/", segments);
+            }
+
+            // Values that are not "true" or "false" (in any letter case) keep the default, so a
+            // typo never stops startup.
+            private static bool ReadFlag(string value, bool defaultValue)
+            {
+                return bool.TryParse(value?.Trim(), out var result) ? result : defaultValue;
+            }
+        }
     }
 }
